Whenever a batch of events brings word that the offline data changed, the actuator operation page reloads its controls at once, even while someone is still entering a setpoint, so the entry may be replaced underneath them. The page should offer a way to hold these reloads for a while and catch up once when the hold ends, without losing an update. By default everything should behave as today.

The event handler walks through the batch and calls RefreshControlData(DataSource.Offline) for every OfflineDataUpdateMessage it meets. Nothing in that branch asks whether this is a good moment. The Setpoint text box takes typed input, and a reload from the offline source probably puts the stored value back into it, so an update arriving halfway through an entry can discard what has been typed. How RefreshControlData treats an uncommitted entry still has to be checked, but the view has no means of asking for a pause either way.

I want a public boolean, HoldOfflineRefresh, on the view model, false by default. While it is true, the handler only remembers that an update arrived; setting it back to false performs the reload that was owed. Simply dropping messages during the hold would be shorter, but the page would then go on showing stale values until another update happened to come. Counting the held messages would gain nothing, because each of them leads to the same offline read, so a single pending flag is enough. I also prefer a property that the view sets over guessing from the text box whether someone is typing, since I would have to assume things about that control which I cannot confirm from here.

Take a batch with two OfflineDataUpdateMessage entries. Today it causes two reloads immediately, and with the hold off it still causes two, because I leave the reload per message alone. With the hold on, the same batch causes none, and setting the property to false afterwards causes exactly one. If the batch holds only other message types, the cast gives null, nothing becomes pending, and releasing the hold reloads nothing.

A few details matter in the setter. Setting true twice must keep a pending update, and setting false when nothing is pending must stay silent, so a binding that writes the default value at start triggers no read. I clear the pending flag before calling RefreshControlData, so that if the reload throws or leads back into the setter, it does not repeat itself. The new value is stored first, so an update handled during the catch-up reload is no longer held. The hold covers only reloads triggered by events, and the property comment should say so. The property raises no change notification: a view that sets it needs none, but a control bound to it would not follow a change made from code. The release reloads on the calling thread, so it should come from the same thread that handles the page's events, which is probably the UI thread.

A test should pin down the default case with one reload per update message, the held case with none, a single reload on release after several held updates, and no reload on a release with nothing pending. It should also check that a second release after the catch-up does nothing. The comment above the reload in the handler has to mention the hold, since its present wording would no longer be the whole truth.

@@ -60,6 +60,29 @@
             get { return GetControlById<TextBoxControlViewModel>("Setpoint"); }
         }
 
+        private bool holdOfflineRefresh;
+        private bool offlineRefreshPending;
+
+        /// <summary>
+        /// Gets or sets whether reloads triggered by offline data update events are held back,
+        /// for example while a value is being entered. Updates arriving during the hold are
+        /// caught up with a single reload when the hold is released. Default is false.
+        /// </summary>
+        public bool HoldOfflineRefresh
+        {
+            get { return holdOfflineRefresh; }
+            set
+            {
+                holdOfflineRefresh = value;
+                if (holdOfflineRefresh || !offlineRefreshPending)
+                    return;
+
+                // Cleared before the reload, so that one release never reloads twice.
+                offlineRefreshPending = false;
+                RefreshControlData(DataSource.Offline);
+            }
+        }
+
         /// <summary>
         /// Override this method in an inheriting class to handle custom events.
         /// </summary>
@@ -72,8 +95,14 @@
             {
                 // filter message type: OfflineDataUpdateMessage
                 var offlineDataMessage = fdtMessage as OfflineDataUpdateMessage;
-                // Reloads once for each OfflineDataUpdateMessage in the batch.
-                if (offlineDataMessage != null)
+                if (offlineDataMessage == null)
+                    continue;
+
+                // Reloads once for each OfflineDataUpdateMessage in the batch, unless the reload
+                // is held; then it is only noted and done when the hold is released.
+                if (holdOfflineRefresh)
+                    offlineRefreshPending = true;
+                else
                     RefreshControlData(DataSource.Offline);
             }
         }
